Every Spice Lord sprite stays in the tick loop for as long as it is registered, even though it only has work to do during the one-second morph to beast. Every other tick the callback is dispatched only to find the timer at zero and return. Scenes with several of these characters pay that cost on every frame. The component should cost nothing per tick while idle and take part in ticking only while a morph runs. The morph itself must look the same: same timing, same sizes at each step, same final size.

Today `_OnRegister` calls `ProcessList.Instance.AddTickCallback(Owner, this)` as soon as the component is attached, and nothing ever removes that callback. `ProcessTick` then runs every frame for the life of the object. Its body is guarded by `if (_morphTimer > 0.0f)`, and `_morphTimer` is only set to a positive value, 1.0f, inside `MorphToBeast`. So for almost the whole lifetime of a Spice Lord the process list dispatches a virtual call through the interface, and that call does one float comparison and returns.

The cost per call is small, but it is paid on the hottest path in the game, once per frame for every instance. It is also pure overhead: nothing in the component changes while the timer is at zero. The real source of work is the morph, and the morph has a clear start (`MorphToBeast`) and a clear end (the tick where the timer is clamped to 0.0f). That points to installing the callback at the start and removing it at the end.

I considered two other options. The first was to make the body of `ProcessTick` cheaper, for example by caching `_targetSize - _initialSize` once per morph instead of recomputing `sizeDelta` every tick. That saves one vector subtraction during the morph only, and it does nothing for the idle frames, which are the vast majority. It would also change behaviour: today a `TargetSize` set mid-morph is picked up on the next tick, and a cached delta would freeze it. The second was to keep the callback and reorder the check, but the check is already a single comparison. The dispatch itself is what I want to stop. So I keep the body's arithmetic exactly as it is and change only when the component is in the tick list.

I add two small private helpers in the Impl region: one that installs the callback and one that removes it. A private `_isTicking` flag makes both idempotent. This matters because `MorphToBeast` can be called again while a morph is still running. That call resets `_morphTimer` to 1.0f, and the start helper must not add a second callback for the same owner. The stop helper must likewise do nothing when the callback is not installed. That covers `_OnUnregister` on a Spice Lord that never morphed, and a direct call to `ProcessTick` from code that never went through `MorphToBeast`.

`MorphToBeast` calls the start helper right after setting `_morphTimer = 1.0f`, so the first tick after the call already sees a positive timer. `_OnRegister` no longer adds the callback. In its place I leave a comment saying where ticking begins and ends. The cast to `T2DAnimatedSprite` and the capture of `_initialSize` stay where they are. That keeps the comment about every morph growing from the registered size true.

`ProcessTick` keeps its decrement, its clamp to zero, its `sizeDelta` computation and its size formula `_initialSize + sizeDelta * (1 - _morphTimer)` unchanged. The existing comments about the 1-to-0 timer stay accurate. Two things are new. First, an early path: if the timer is already at or below zero when the method runs, it stops ticking and returns. That is the old no-op plus cleanup. Second, after the size is applied on the tick where the timer has just reached exactly 0.0f, the stop helper runs. Because the clamp sets the value to literally 0.0f, the equality test is exact and fires exactly once, on the frame that writes the final size.

Removing the callback from inside the component's own `ProcessTick` relies on the process list tolerating removal during its own dispatch. That is probably so, since tick objects commonly retire themselves, but it still has to be checked against `RemoveTickCallback`. If it turned out unsafe, the fallback would be to defer removal by one tick, and the early-return path already handles that shape. `_OnUnregister` also calls the stop helper before `base._OnUnregister()`, while `Owner` is still set. That way a sprite destroyed mid-morph does not leave a dangling callback behind.

Here is an example. Suppose the sprite registers at (64, 64) with `TargetSize` (256, 256), and frames arrive with dt = 0.25. Under the present code the morph runs 0.75 → (112, 112), 0.5 → (160, 160), 0.25 → (208, 208), 0 → (256, 256). After that every later frame still enters `ProcessTick`, fails the `> 0.0f` test and returns, indefinitely. Under the new code the four sizes are identical, computed by the same expression. After the fourth tick the callback is gone, and later frames never reach the component at all.

A second example covers a restart. Suppose `MorphToBeast` is called again after 0.5s, when the sprite is at (160, 160). Today the timer goes back to 1.0f and the next tick at dt = 0.25 yields (112, 112), because the size is computed from `_initialSize`, not from the current size. The new code behaves exactly the same. `_isTicking` is already true, so no second callback is added and each frame still advances the timer once.

Callers see no difference. The scenario event still finds the component and calls `MorphToBeast()`. The existing test sets `TargetSize` and `MorphToBeastAnimation` and expects the sprite to end at the target size with the morph animation playing. Both still hold, because the size formula and the `PlayAnimation` call are untouched. `CopyTo` copies only the two public properties. It does not need `_isTicking`, since a copy starts idle and installs its own callback when it morphs.

A test should pin down three things. After registration alone, the component is not in the process list. After `MorphToBeast` and enough ticks to cover one second, the sprite is at `TargetSize` and the component has left the process list. Calling `MorphToBeast` twice in a row leaves exactly one callback, so each frame advances the timer by dt once and not twice.

@@ -36,17 +36,26 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (_morphTimer > 0.0f)
+            // The tick callback is only installed while a morph runs, so an idle Spice Lord
+            // costs nothing per frame. The check stays in case this is reached with no morph.
+            if (_morphTimer <= 0.0f)
             {
-                _morphTimer -= dt;
-                if (_morphTimer < 0.0f)
-                    _morphTimer = 0.0f;
-                //Morph progress: 0 = done, 1 = starting
-                Vector2 sizeDelta = _targetSize - _initialSize;
-                // The timer runs from 1 to 0 over one second. After 0.25s it reads 0.75, so the
-                // size is the initial size plus a quarter of the delta.
-                _animatedSprite.Size = _initialSize + sizeDelta * (1 - _morphTimer);
+                _StopTicking();
+                return;
             }
+
+            _morphTimer -= dt;
+            if (_morphTimer < 0.0f)
+                _morphTimer = 0.0f;
+            //Morph progress: 0 = done, 1 = starting
+            Vector2 sizeDelta = _targetSize - _initialSize;
+            // The timer runs from 1 to 0 over one second. After 0.25s it reads 0.75, so the
+            // size is the initial size plus a quarter of the delta.
+            _animatedSprite.Size = _initialSize + sizeDelta * (1 - _morphTimer);
+
+            // This tick wrote the final size; nothing is left to animate until the next morph.
+            if (_morphTimer == 0.0f)
+                _StopTicking();
         }
 
 
@@ -79,6 +88,9 @@
             // Starts a one-second resize. dt is in seconds, so ProcessTick reaches the target size
             // after 1.0s.
             _morphTimer = 1.0f;
+
+            // Join the tick loop only for the duration of the morph.
+            _StartTicking();
         }
 #region Impl
         protected override bool _OnRegister(TorqueObject owner)
@@ -88,7 +100,8 @@
                 return false;
             }
 
-            ProcessList.Instance.AddTickCallback(Owner, this);
+            // No tick callback here: MorphToBeast installs it and ProcessTick removes it once
+            // the morph is done.
 
             // Throws if the owner is a scene object but not an animated sprite.
             _animatedSprite = (T2DAnimatedSprite)SceneObject;
@@ -102,12 +115,34 @@
 
         protected override void _OnUnregister()
         {
+            // Drop the callback if the owner goes away in the middle of a morph.
+            _StopTicking();
+
             base._OnUnregister();
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
             base._RegisterInterfaces(owner);
+        }
+
+        void _StartTicking()
+        {
+            // A morph restarted while one is running must not add a second callback.
+            if (_isTicking)
+                return;
+
+            ProcessList.Instance.AddTickCallback(Owner, this);
+            _isTicking = true;
+        }
+
+        void _StopTicking()
+        {
+            if (!_isTicking)
+                return;
+
+            ProcessList.Instance.RemoveTickCallback(Owner, this);
+            _isTicking = false;
         }
 #endregion
 
@@ -118,5 +153,6 @@
         Vector2 _targetSize;
         Vector2 _initialSize;
         float _morphTimer = 0.0f;
+        bool _isTicking = false;
     }
 }
